The date-time editor only reads the time, the zone offset, the sign and the zone option back from its inputs when focus leaves the control. Code that reads XMLDateTime while the user is still editing gets stale time and zone values. There is also no way for a form to learn that the user changed the value. Edits in these inputs should update XMLDateTime at once. A public XMLDateTimeChanged event should fire when a user edit changes the text. Setting XMLDateTime or calling Clear must not fire it, and round trips must keep giving the same text.

The control holds its value in private fields. The XMLDateTime getter formats those fields with buildXmlDateTime. Data flows in two directions. EnhancedXMLDateTime_Load pushes the fields into the calendar, the time picker, the zone picker, the sign combo and the three zone radio buttons. The calendar's DateChanged handler writes year, month and day back right away. Everything else is read back only in EnhancedXMLDateTime_Leave, which splits the time picker's Text on ':', does the same for the zone picker, and looks at the radio buttons and the sign box. The file's own header says a read before Leave returns the last committed time and zone. So a form that reacts to a button click inside the same container, or polls the value, can see an old time.

There is also no change notification. A hosting form has no way to enable a Save button or refresh a preview when the user changes the value; it would have to hook the child controls, which are private. I want both gaps closed together, because the notification only means something once the fields follow the controls live.

My approach is to move the body of Leave into one commit method and call it from Leave and from a shared change handler. The constructor subscribes that handler to ValueChanged on both pickers, SelectedIndexChanged on the sign combo, and CheckedChanged on all three radio buttons. I wire these after InitializeComponent, in code, and not through the designer, so the designer file stays untouched. The Zone radio button probably already has radioButton_Timezone_CheckedChanged wired by the designer for enabling the inputs. Adding a second handler leaves that one alone. I wire all three radio buttons because moving from UTC to no zone never touches the Zone button. Whatever order WinForms raises the checked and unchecked events in, the last commit sees the settled state.

The catch is Load. It sets dateTimePicker_Time.Value first, and that raises ValueChanged synchronously. An unguarded commit at that moment would read the zone picker and radio buttons while they still show the old value. It would then overwrite tZone, iZoneHour and bMinusZone with stale data before Load got to push them. Take the round trip the program relies on. A control is left in its default state, UTC with the zone picker at 08:00, and then gets "2002-10-10T12:00:00+13:00". Parsing sets tZone to Specified, iZoneHour to 13 and bMinusZone to false. Then the zone picker's ValueChanged would commit and read the still-checked UTC button, so tZone would go back to UTC. Load would then check the UTC button, and the getter would return "2002-10-10T12:00:00Z" instead of the input. So I need a flag, bPushing, that is true while Load runs, and the change handler does nothing while it is set.

To set the flag safely I split Load. EnhancedXMLDateTime_Load becomes a wrapper that saves the old flag, sets it, calls a new pushFieldsToControls that holds the unchanged body, and restores the flag in a finally block. The finally matters: MonthCalendar.SetDate or the DateTime constructor can throw when parsing left, say, month 13 in iMonth. Without it the flag would stick at true and live commits would silently stop. Saving and restoring, rather than clearing, keeps the flag right if Load ever runs inside another Load through VisibleChanged. Splitting the method also avoids re-indenting the whole body inside a try block.

I leave the calendar handler writing its fields unconditionally. The comment in Load says SetDate's DateChanged writes the same date back, and that stays true. Guarding the write is not needed, because the values are identical.

For the event I follow the WinForms pattern: a public event XMLDateTimeChanged and a protected virtual OnXMLDateTimeChanged that copies the delegate before invoking it. The commit method captures buildXmlDateTime before reading the controls and compares after the try/catch. It raises only if the text differs and bPushing is false. The calendar handler does the same comparison around its three assignments. Comparing the formatted text and not single fields means one event per real change. Leave, which now runs after the live commits already caught up, normally sees no difference and raises nothing. A sign change while the Zone option is off does not change the output text either. bMinusZone is only read back under Specified, so nothing fires, and that matches what the getter returns.

Take an example with the new lines. The control holds "2008-01-01T12:00:00Z" and the user changes the time field to 14:30:00 without leaving. Today XMLDateTime still returns "2008-01-01T12:00:00Z" until Leave. Afterwards it returns "2008-01-01T14:30:00Z", and the event fires once per changed segment. The later Leave commit finds nothing new. Now switch from UTC to Zone with the picker at 08:00 and the sign "-". The value becomes "2008-01-01T14:30:00-08:00" as soon as the Zone button's CheckedChanged runs.

Error handling inside the commit stays as it was. The empty catch still swallows a parse error, and fields assigned before the failure keep their new values. If that partial update changed the text, the event fires, which is honest about what the getter now returns. Setting XMLDateTime and calling Clear never raise the event. parseXmlDateTime and initVariables touch only fields, and the Load that follows runs under the flag.

Several comments have to change. The header claims time and zone are read only on Leave, so it must describe the live read-back and the event. The remark in VisibleChanged that only Leave reads values back becomes false, so I reword it. The new field, the wrapper, the handler and the commit method each get a short summary in the file's style. The comments inside the moved Leave body still hold, since the format is still set by Load through its helper.

A test should pin that setting "2002-10-10T12:00:00+13:00" and "2002-10-10T12:00:00-00:30" still reads back unchanged. It should also pin that Clear still gives "2008-01-01T12:00:00Z" and that a handler attached to XMLDateTimeChanged is not called by either path. Driving a child control from a test needs the form shown or reflection on the private pickers. If that is practical, a Value change on the time picker should show up in XMLDateTime right away and raise the event exactly once.

@@ -3,9 +3,10 @@
  * optional Z or signed HH:mm zone suffix. The private fields hold the value. The XMLDateTime
  * setter parses text into them and pushes them into the calendar, time picker, sign box and zone
  * picker, and the getter formats the fields back into text. User edits flow the other way: the
- * calendar writes the date on each change, but time and zone are read back only when focus leaves
- * the control. A read of XMLDateTime before Leave therefore returns the last committed time and
- * zone.
+ * calendar writes the date on each change, and the time picker, zone picker, sign box and zone
+ * options write time and zone back on each change too, and again when focus leaves the control.
+ * Each user edit that changes the text raises XMLDateTimeChanged; values pushed in through the
+ * XMLDateTime setter, Clear or a Load refresh do not raise it.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         bool bMinusZone;
         int iZoneHour;
         int iZoneMinute;
+        /// <summary>
+        /// True while the fields are pushed into the child controls, so the change events that
+        /// this raises neither read the controls back nor report a change.
+        /// </summary>
+        bool bPushing;
 
         ///////////////
         // Constructor
@@ -59,6 +65,15 @@
             // InitializeComponent creates them; the values reach the controls when Load runs.
             initVariables();
             InitializeComponent();
+
+            // Time and zone are read back on every change, not only on Leave. Any handler the
+            // Zone option already has for enabling the inputs is kept; this one runs after it.
+            dateTimePicker_Time.ValueChanged += new EventHandler(controlValue_Changed);
+            dateTimePicker_Zone.ValueChanged += new EventHandler(controlValue_Changed);
+            comboBox_PlusMinus.SelectedIndexChanged += new EventHandler(controlValue_Changed);
+            radioButton_NoTimeZone.CheckedChanged += new EventHandler(controlValue_Changed);
+            radioButton_Timezone.CheckedChanged += new EventHandler(controlValue_Changed);
+            radioButton_TimezoneUTC.CheckedChanged += new EventHandler(controlValue_Changed);
         }
 
         ///////////////
@@ -72,6 +87,21 @@
             // defaults plus whatever parts were read before the failure, and the controls then
             // show those.
             set { parseXmlDateTime(value); EnhancedXMLDateTime_Load(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Raised when a user edit in one of the child controls changes the text XMLDateTime
+        /// returns. Setting XMLDateTime or calling Clear does not raise it.
+        /// </summary>
+        public event EventHandler XMLDateTimeChanged;
+
+        protected virtual void OnXMLDateTimeChanged(EventArgs e)
+        {
+            EventHandler handler = XMLDateTimeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         ///////////////
@@ -116,6 +146,24 @@
         /// </summary>
         private void EnhancedXMLDateTime_Load(object sender, EventArgs e)
         {
+            bool bWasPushing = bPushing;
+            bPushing = true;
+            try
+            {
+                pushFieldsToControls();
+            }
+            finally
+            {
+                bPushing = bWasPushing;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Load while bPushing is set, so the child control events it raises
+        /// leave the fields alone apart from the calendar writing back the same date.
+        /// </summary>
+        private void pushFieldsToControls()
+        {
             dateTimePicker_Time.Format = DateTimePickerFormat.Custom;
             dateTimePicker_Time.CustomFormat = "HH:mm:ss";
             // The HH:mm:ss format shows only the hour, minute and second of this value, and Leave
@@ -155,6 +203,28 @@
 
         private void EnhancedXMLDateTime_Leave(object sender, EventArgs e)
         {
+            commitControlsToFields();
+        }
+
+        /// <summary>
+        /// Runs on each change in the time picker, zone picker, sign box and zone options. While
+        /// Load pushes the fields into the controls nothing is read back.
+        /// </summary>
+        private void controlValue_Changed(object sender, EventArgs e)
+        {
+            if (!bPushing)
+            {
+                commitControlsToFields();
+            }
+        }
+
+        /// <summary>
+        /// Reads time and zone back from the child controls, then raises XMLDateTimeChanged if the
+        /// text XMLDateTime returns differs from before.
+        /// </summary>
+        private void commitControlsToFields()
+        {
+            string sBefore = buildXmlDateTime();
             try
             {
                 // Text follows the HH:mm:ss custom format set in Load, so the split yields hour,
@@ -189,6 +259,10 @@
             }
             catch
             {
+            }
+            if (!bPushing && sBefore != buildXmlDateTime())
+            {
+                OnXMLDateTimeChanged(EventArgs.Empty);
             }
         }
 
@@ -371,11 +445,18 @@
 
         private void monthCalendar_Date_DateChanged(object sender, DateRangeEventArgs e)
         {
+            string sBefore = buildXmlDateTime();
             // Only the start of the range is used; MaxSelectionCount is 1, so start and end are
             // the same day.
             iYear = e.Start.Year;
             iMonth = e.Start.Month;
             iDay = e.Start.Day;
+            // While Load pushes the fields, SetDate writes back the date it was given and no
+            // change is reported.
+            if (!bPushing && sBefore != buildXmlDateTime())
+            {
+                OnXMLDateTimeChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -384,7 +465,8 @@
         /// </summary>
         private void EnhancedXMLDateTime_VisibleChanged(object sender, EventArgs e)
         {
-            // Hiding the control does not read values back; only Leave does that.
+            // Hiding the control does not read values back; Leave and the change handlers of the
+            // child controls do that.
             if (Visible)
             {
                 this.EnhancedXMLDateTime_Load(sender, e);
